When an output file already exists, the weldment export asks about it in a separate Yes/No dialog, one per file. Re-running an export into a folder that is already full means clicking through every body. There is also no way to say "always replace" or "never replace" up front. A declined body leaves no trace in the progress log, so afterwards nobody can tell which bodies were left out.

The model should accept a choice between asking, always overwriting and always skipping, with asking as the default. Each skipped body should get a progress line, and the run should end with a count of skipped files.

Today every decision about an existing output file goes through PromptToReplaceFile. If no file exists at the path, it returns true. Otherwise it shows a Yes/No message box, deletes the file on Yes and returns true, or returns false on No. There is no setting that changes this, so the only way through an export whose targets already exist is to answer the dialog once for each body. For an assembly with many components and cut-list items, that is a lot of modal dialogs. It also rules out any unattended run into a folder that was used before.

PromptToReplaceFile is called from two places in ExportWeldmentBodies. The first is the suffix branch, taken when ExportedWeldmentFiles already holds the normalized path without extension. There the code works out oldPath and newPath, asks about newPath, and on refusal simply continues. The second is the first-occurrence branch. There the result goes into savePath, and the whole save-to-temp, open, convert and delete sequence sits inside if (savePath). In both branches a refusal is silent. Nothing is added to the progress text, while a successful body gets a "successfully processed." line. Reading the log afterwards, a skipped body looks the same as a body that was never in the cut list.

What I want is a policy on the model, set beside the other public settings such as RelativeDir, OutputNameTemplate and ExportTo. It has three values: Ask, which behaves exactly as today; Overwrite, which deletes the existing file without asking; and Skip, which keeps the existing file and skips the body. I define it as a small public enum in the same namespace, with a public field whose initializer is Ask.

The form probably builds the model once and then copies its controls into these public fields before starting the worker. It never touches the new field, so every current run keeps the per-file prompt until someone adds a control for it. That is the compatibility property I care most about: the default must reproduce today's behaviour exactly.

I put the policy inside PromptToReplaceFile rather than at the two call sites. Both branches already route every "file exists" decision through that one method, and its contract fits all three modes. A return of true means the path is free and it is safe to write. A return of false means the old file is untouched and the body is skipped. Overwrite deletes and returns true. Skip returns false without showing a dialog. Ask falls through to the existing message box code, with the dialog text left unchanged. Because the switch only handles Overwrite and Skip explicitly, any unexpected value also ends up on the prompt path. That is the safest fallback, since it never destroys a file the user was not asked about.

I considered leaving the enum out and offering "Yes to all" inside the dialog instead. The standard MessageBox has no such buttons. Faking it with a second question after every Yes would make the common case worse, not better. A setting chosen before the run also lets the form offer it as a normal control. That matches how the file already takes RelativeDir and the export format.

For the log, I add a small private helper that both call sites invoke when PromptToReplaceFile returns false. It increments a private counter and writes a line in the same shape as the success line: the part file name, the active configuration in parentheses, the body name, then "skipped", the full path and "already exists.", ending with Environment.NewLine and nextLines: true.

In the suffix branch the call goes right before the existing continue, with newPath as the path. In the first-occurrence branch I could put an else after the if (savePath) block without reshaping it. Instead I test !savePath just before it and report there. The save block itself stays as it is.

This reporting also applies in Ask mode when the user answers No. That is a visible change to the progress text even for callers that never set the policy, and the task asks for it on purpose.

The counter has to start from zero on every run, just like ExportedWeldmentFiles, which RunWeldmentExport already recreates so suffix numbering starts over. I reset the counter on the line after that one. Otherwise a second run on the same form would report a total that includes the first run's skips.

At the end of the try block I add a summary line before the existing "Weldment Export completed." text, and only when the counter is above zero. Runs with no skips produce exactly the same output as today. The completion text and the message box that follows it are unchanged. If the run throws, the catch path does not print the summary, which seems right, because a partial count next to an error would mislead.

Two comments in ExportWeldmentBodies would become false. One says the counted name is "replaced as the plain name is; declining skips this body". The other says a file on disk "is replaced only if the user agrees". I reword both to say the existing-file setting decides and that keeping the file skips the body. The doc comment on PromptToReplaceFile also describes only the Yes/No case, so I rewrite it to cover all three modes and to keep the guarantee that a false return leaves the old file untouched.

One case is worth tracing. Take the template "[fn]-[wbfn]", part Frame, folder Cut-List-Item1, and an existing Frame-Cut-List-Item1.step in the output folder. Today the first body opens the dialog; on No it is skipped silently and ExportedWeldmentFiles gets no entry. With Skip there is no dialog. The log shows "Frame.SLDPRT(Default): <body> skipped, …\Frame-Cut-List-Item1.step already exists.", and the run ends with "1 file(s) skipped because they already existed." With Overwrite the old file is deleted and the body is exported, followed by the usual success line.

A second case involves suffixes under Skip. If the first body with a name is written fresh as X.step with count 1, and X(2).step is left over from an earlier run, the next body with that name reaches the suffix branch. It is skipped because X(2).step exists. The count stays at 1 and X.step is not renamed, exactly as a No answer behaves today.

Tests should pin down the following. With the default value, behaviour and dialog text match today apart from the new skip lines. Overwrite never shows a dialog and replaces both plain and suffixed files. Skip never deletes anything, and each skipped body yields exactly one log line. The summary line appears only when at least one file was skipped, and its count resets between runs. When no file exists, all three modes write normally, because the File.Exists check still returns true before the policy is consulted.

@@ -19,6 +19,25 @@
 
 namespace dordeza.WeldmentToStep
 {
+    /// <summary>
+    /// What the export does when an output file already exists on disk.
+    /// </summary>
+    public enum WeldmentExistingFileAction
+    {
+        /// <summary>
+        /// Asks the user about every existing file.
+        /// </summary>
+        Ask,
+        /// <summary>
+        /// Replaces every existing file without asking.
+        /// </summary>
+        Overwrite,
+        /// <summary>
+        /// Keeps every existing file and skips the body that would have replaced it.
+        /// </summary>
+        Skip
+    }
+
     public class WeldmentExportModel
     {
         /// <summary>
@@ -47,6 +66,11 @@
         /// </summary>
         public string OutputNameTemplate;
         public WeldmentExportTo ExportTo;
+        /// <summary>
+        /// Decides what happens to an output file that already exists; Ask keeps the per-file
+        /// prompt, Overwrite replaces it silently and Skip keeps it and skips the body.
+        /// </summary>
+        public WeldmentExistingFileAction ExistingFileAction = WeldmentExistingFileAction.Ask;
 
         private DordeZa UserAddin;
         private WeldmentExportForm WeldmentExportForm;
@@ -62,6 +86,12 @@
         /// as (2).
         /// </summary>
         private Dictionary<string, int> ExportedWeldmentFiles = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of bodies skipped this run because their output file already existed and was
+        /// kept; reset at the start of every run.
+        /// </summary>
+        private int SkippedExistingFiles;
 
         private readonly string TempExportDir = Path.Combine(Path.GetTempPath(), "SheetMetalExport");
 
@@ -93,8 +123,10 @@
             UserProgressBar pb = UserAddin.GetUserProgressBar();
             ModelDocument curModelDoc = UserAddin.SWInstance.GetActiveDocument();
             string[] chosenConfigNames = WeldmentExportForm.configsClb.CheckedItems.OfType<string>().ToArray();
-            // Resetting the map makes suffix numbering start over for each run.
+            // Resetting the map makes suffix numbering start over for each run, and the skip count
+            // likewise only covers this run.
             ExportedWeldmentFiles = new Dictionary<string, int>();
+            SkippedExistingFiles = 0;
             // The temp folder is wiped and recreated so leftover parts from earlier runs can't
             // collide with new temporary names.
             Helpers.CleanUpDirectory(TempExportDir);
@@ -124,6 +156,12 @@
                         // chosenConfigNames.Length range given to Start.
                         pb.UpdateProgress(i + 1);
                     }
+                    if (SkippedExistingFiles > 0)
+                    {
+                        WeldmentExportForm.AddProgressText(
+                            $"{SkippedExistingFiles} file(s) skipped because they already existed.",
+                            nextLines: true);
+                    }
                     WeldmentExportForm.AddProgressText("Weldment Export completed.", nextLines: true);
                     MessageBox.Show("Weldment export complete!", "IB-CADDY Tools", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                 }
@@ -375,10 +413,11 @@
                     string oldPath = stepFilename + (fCount > 1 ? "(" + fCount + ")" : "") + ExportDotExt;
                     fCount++;
                     string newPath = stepFilename + (fCount > 1 ? "(" + fCount + ")" : "") + ExportDotExt;
-                    // A counted name left from an earlier run is replaced as the plain name is;
-                    // declining skips this body.
+                    // A counted name left from an earlier run is handled as the plain name is,
+                    // following ExistingFileAction; keeping it skips this body.
                     if (!PromptToReplaceFile(newPath))
                     {
+                        ReportSkippedFile(swPart, activeConfigName, weld, newPath);
                         continue;
                     }
                     ExportedWeldmentFiles[stepFilename] = fCount;
@@ -391,9 +430,13 @@
                 else
                 {
                     // The branch for the first time this name appears in the run; a file already
-                    // on disk is replaced only if the user agrees.
+                    // on disk is replaced or kept as ExistingFileAction decides.
                     string path = stepFilename + ExportDotExt;
                     bool savePath = PromptToReplaceFile(path);
+                    if (!savePath)
+                    {
+                        ReportSkippedFile(swPart, activeConfigName, weld, path);
+                    }
                     if (savePath)
                     {
                         // The temporary part is named after the output file, so two bodies
@@ -529,15 +572,36 @@
         }
 
         /// <summary>
-        /// Returns true at once when no file exists. If the user answers Yes, the old file is
-        /// deleted before the new one is written, so declining keeps it untouched and the caller
-        /// skips that body.
+        /// Notes on the form that a body was not exported because its file already exists, and
+        /// counts it for the summary at the end of the run.
+        /// </summary>
+        private void ReportSkippedFile(PartDocument swPart, string configName, WeldmentData weld, string path)
+        {
+            SkippedExistingFiles++;
+            WeldmentExportForm.AddProgressText(
+                swPart.FileName + "(" + configName + "): " + weld.BodyName + " skipped, " + path +
+                " already exists." + Environment.NewLine, nextLines: true);
+        }
+
+        /// <summary>
+        /// Returns true at once when no file exists. Otherwise ExistingFileAction decides:
+        /// Overwrite deletes the old file, Skip keeps it, and Ask deletes it only if the user
+        /// answers Yes. Whenever this returns false the old file is untouched and the caller skips
+        /// that body.
         /// </summary>
         private bool PromptToReplaceFile(string path)
         {
             if (!File.Exists(path))
             {
                 return true;
+            }
+            switch (ExistingFileAction)
+            {
+                case WeldmentExistingFileAction.Overwrite:
+                    File.Delete(path);
+                    return true;
+                case WeldmentExistingFileAction.Skip:
+                    return false;
             }
             if (MessageBox.Show(
                     $"Exported sheet metal file at {path} already exists. Overwrite?",
